In the emboss-tool panel, a part that does not fit the device is easy to miss. The pose readout says so only in an ordinary line among that part's other lines, and its notices are the same two information texts whether everything fits or nothing does. A part that is too large should stand out: one warning per affected part, naming it, ahead of the existing notices. The pose group should also carry a one-line status saying whether all parts fit or which do not, left empty when there is no drawable result or the readout is out of date. Existing wording should be reused.

The pose block already knows the answer the user needs. For every member of a drawable result, `FitsDevice` is asked and its result chooses between the texts behind `Design.EmbossTool.Pose.DeviceFits` and `Design.EmbossTool.Pose.DeviceOut`. That answer then ends up as the value of a plain `DeskPlateLine`, after the member's size and any advice. Nothing else in the block reacts to it.

The notices show the gap most clearly. `EmtReadout` for `pose-readout` receives a fixed array of two `PpNoticeKind.Info` entries, Rule and Scope, followed by `staleNotices`. That array is the same for a result where every member fits and for one where none does. A part that cannot be made on the device is the most important thing this block can report, so it deserves a notice of its own and a status that can be read without going through the lines.

I take the fit into a local, `fitsDevice`, and let it feed everything. The existing line keeps its label, its two possible texts and its key, so anyone reading the lines gets what they get today. When the value is false, the loop also records the role name and builds a `PpNoticeKind.Warning` notice. Doing this inside the loop means `FitsDevice` is still called once per member, and the line, the warning and the status cannot disagree. A separate pass over the members would ask the same question twice for no gain.

Order matters for the notices. The warnings go into `poseNotices` during the loop, and Rule and Scope are appended afterwards, so warnings come first, in member order, and the stale notice still closes the list. Each warning's key is `Design.EmbossTool.Pose.DeviceOut.` plus the member, which keeps several warnings apart from each other and from the line keyed `Design.EmbossTool.Pose.Device.` plus the member.

For wording I stay with texts the block already uses. A new localized sentence would need entries in the text tables, and a missing entry would probably surface as something ugly in the panel. The role name, a colon and the `DeviceOut` text say enough. That text is written as the value of a labelled line, so how it reads after a part name is worth checking in each language.

The status is the less obvious part. `RefreshEmbossToolGroupSummaries` looks like its natural home, but it takes only the settings view model and the parameter values, and whether a member fits depends on the evaluation. Widening its signature would touch its callers, which are probably in another part of this class. Setting the status right after `SetBlock("pose-readout", ...)` avoids that, and it places the call after the block has been handed over, so the status lands on the block just set. The comments that describe who sets group statuses need to mention this, otherwise they become misleading.

Take a drawable, current result with two members, `yoke` and `roller`, where only `roller` is too large. Today the `roller` device line shows the `DeviceOut` text and the notices are Info, Info. With the new code the lines are identical, the notices are Warning, Info, Info with the warning starting with the role name of `roller`, and the status is the `DeviceOut` text, a colon and that same role name. If both are too large, there are two warnings and both names, joined by a comma. If both fit, the notices are Info, Info as now and the status is the `DeviceFits` text.

Two cases should leave the status empty. When `source` is null or not drawable, the loop never runs, `poseLines` stays empty and there is no claim to make; saying that everything fits would be wrong there. A drawable result without members ends the same way, because I test the line count and not the drawable flag. The other case is an out-of-date source. The block can carry the stale notice beside its warnings, but a single status line has no room for that caveat, so I leave it blank whenever `stale` is set. I take `stale` to be the notice behind `staleNotices`, null when there is none.

I put the choice of status text into a small static helper, `EmbossToolPoseStatus`, which takes a flag and the collected names. It keeps the end of the pose section readable and holds the three outcomes in one place: empty, fits, or outside with names. Since it always returns a string and the status is set on every refresh, a message from an earlier result cannot linger once the part is made smaller.

A test should pin the notice kinds and their order for one member outside, for all outside and for none, and confirm that the device lines keep their texts and keys. For the status it should cover all fitting, one outside, two outside in member order, a result that is not drawable, and a stale source, where the warnings remain but the status is empty. A last check should go from a misfit to a fitting result and see the status change.

@@ -6,7 +6,8 @@
  * notice to each readout when there is one. The yoke, hardware and fit blocks only exist for
  * roller values; otherwise they are set to null. RefreshEmbossToolSummary fills the summary block
  * from the shown instance, and RefreshEmbossToolGroupSummaries sets the one-line status text of
- * each group.
+ * each group except the pose group, whose status depends on the evaluation and is therefore set by
+ * RefreshEmbossToolMoldBlocks together with the pose readout.
  */
 using System;
 using System.Collections.Generic;
@@ -246,6 +247,11 @@
         // Pose — each member's pose and output size, its advice and whether it fits
         // the device.
         var poseLines = new List<DeskPlateLine>();
+        // Collects one warning per member that does not fit the device; the fixed rule notices are
+        // appended after the loop so that the warnings precede them.
+        var poseNotices = new List<DeskPlateNotice>();
+        // The role names of those members, in member order, for the one-line group status.
+        var outsideDevice = new List<string>();
         // Pose lines need a drawable result. For each member they come in the order size, optional
         // advice, further advice lines, device fit, and every key ends with the member name so the
         // keys stay distinct.
@@ -265,16 +271,26 @@
                     poseLines.Add(new DeskPlateLine(EmtT("Design.EmbossTool.Pose.Advice"), advice, "Design.EmbossTool.Pose.Advice." + member));
                 }
                 poseLines.AddRange(EmbossToolAdviceLines(source, member));
+                // One lookup feeds the device line, the warning and the group status, so the three
+                // always agree.
+                var fitsDevice = TorviNia.Geometry.Templates.EmbossTool.EmbossToolOutput.FitsDevice(source, member);
                 poseLines.Add(new DeskPlateLine(EmtT("Design.EmbossTool.Pose.Device"),
-                    EmtT(TorviNia.Geometry.Templates.EmbossTool.EmbossToolOutput.FitsDevice(source, member) ? "Design.EmbossTool.Pose.DeviceFits" : "Design.EmbossTool.Pose.DeviceOut"), "Design.EmbossTool.Pose.Device." + member));
+                    EmtT(fitsDevice ? "Design.EmbossTool.Pose.DeviceFits" : "Design.EmbossTool.Pose.DeviceOut"), "Design.EmbossTool.Pose.Device." + member));
+                if (!fitsDevice)
+                {
+                    var roleName = EmbossToolRoleName(member);
+                    outsideDevice.Add(roleName);
+                    poseNotices.Add(new DeskPlateNotice(PpNoticeKind.Warning,
+                        roleName + ": " + EmtT("Design.EmbossTool.Pose.DeviceOut"),
+                        "Design.EmbossTool.Pose.DeviceOut." + member));
+                }
             }
         }
-        vm.SetBlock("pose-readout", EmtReadout("pose-readout", poseLines,
-            new[]
-            {
-                new DeskPlateNotice(PpNoticeKind.Info, EmtT("Design.EmbossTool.Pose.Rule"), "Design.EmbossTool.Pose.Rule"),
-                new DeskPlateNotice(PpNoticeKind.Info, EmtT("Design.EmbossTool.Pose.Scope"), "Design.EmbossTool.Pose.Scope"),
-            }.Concat(staleNotices).ToArray()));
+        poseNotices.Add(new DeskPlateNotice(PpNoticeKind.Info, EmtT("Design.EmbossTool.Pose.Rule"), "Design.EmbossTool.Pose.Rule"));
+        poseNotices.Add(new DeskPlateNotice(PpNoticeKind.Info, EmtT("Design.EmbossTool.Pose.Scope"), "Design.EmbossTool.Pose.Scope"));
+        vm.SetBlock("pose-readout", EmtReadout("pose-readout", poseLines, poseNotices.Concat(staleNotices).ToArray()));
+        // The one-line status cannot carry the stale notice, so it stays empty for a stale source.
+        vm.SetBlockStatus("pose-readout", stale is null ? EmbossToolPoseStatus(poseLines.Count > 0, outsideDevice) : "");
 
         // Records — the declared evidence records.
         foreach (var kind in EmbossToolTemplateDefinition.EvidenceKinds)
@@ -339,7 +355,8 @@
     }
 
     /// <summary>
-    /// Sets only one-line status texts on existing blocks, without rebuilding their contents.
+    /// Sets only one-line status texts on existing blocks, without rebuilding their contents. The
+    /// pose status is not set here, because it needs the evaluation and not only the values.
     /// </summary>
     private static void RefreshEmbossToolGroupSummaries(TemplateSettingsViewModel vm, IReadOnlyDictionary<string, TemplateParameterValue> values)
     {
@@ -370,5 +387,21 @@
     /// EmbossToolArgumentText.
     /// </summary>
     private static string EmbossToolRelationName(TorviNia.Core.Templates.EmbossToolRelationClass cls) => EmbossToolArgumentText(TorviNia.Core.Templates.EmbossToolRelationClasses.Name(cls));
+
+    /// <summary>
+    /// One-line status of the pose group: empty when no member has been checked, the fits text when
+    /// every member fits the device, otherwise the does-not-fit text with the names of the members
+    /// concerned.
+    /// </summary>
+    private static string EmbossToolPoseStatus(bool hasMembers, IReadOnlyCollection<string> outsideDevice)
+    {
+        if (!hasMembers)
+        {
+            return "";
+        }
+        return outsideDevice.Count == 0
+            ? EmtT("Design.EmbossTool.Pose.DeviceFits")
+            : EmtT("Design.EmbossTool.Pose.DeviceOut") + ": " + string.Join(", ", outsideDevice);
+    }
 }
 }
